The checks on the hero's money look at one currency or one side at a time. After a thimbles win only the server's gold is checked, and the later look at the bar expects 100, the amount the hero began with, so a bar that never moved would pass. Please have the shroom dealer, slot machine and thimbles checks cover both currencies, on the server and on the bar. Also cover what has no case yet: selling a single shroom, keeping a doubled slot win, and playing thimbles or archery with exactly the price in hand. No present check may be lost.

The thimbles test shows the weakness best. After the win it asserts that the account holds 110 gold and that the ball is on screen, but says nothing about the gold on the bar. After the loss it asserts 100 on the account and then looks for Label_gold with 100. The hero begins that test with 100 gold, so the only look at the bar expects the number it had at the start.

Put values on it. Suppose the bar never refreshes in that stall. The account goes from 100 to 110 to 100, the bar stands at 100 all along, and every present assertion passes. If the bar is also read after the win, the same fault fails at once, because the screen would have to contain Label_gold with 110. The return to 100 after the loss then means something, since the label has been seen at another value in between.

The same narrowness shows in the other money checks. The dealer's test reads the gold from both the account and the bar, but takes the shrooms from the account only, and after the refused second sale it reads just the account's gold. The slot test reads gold on both sides after the payout and leaves the shrooms out at that point. Once the stake is switched to shrooms, it checks that the shrooms fall to 9 but never that the gold stays at 118.

That last one matters because the machine takes either currency. A server that took a shroom and a gold coin for the same spin would leave 9 shrooms and 117 gold, and the present lines would accept it. Asserting 118 right after the shroom count closes that. The spin's reels may bring a win of their own, but the check comes three seconds after the spin, where the shroom count is already read as the bare stake, so a pending win should not disturb the gold either.

I want one small helper, AssertPurse, taking the session, the account and the two expected amounts. It compares both amounts with the account and then looks for both labels on the screen. Writing four assertions out at every place would also work, but that is how one of the four gets left out, which is the state the file is in now. The helper sits beside DialogOpen, the other small question the tests ask of the game.

The labels are matched with their closing quote, as the existing assertions do, so an expected 10 is not satisfied by 100 or 105. A zero needs the label to read 0, which the dealer's test now demands of the shrooms once all ten are sold. I expect the bar to print a plain 0 rather than hide the label. That is an assumption about the client, and the first run has to confirm it.

Every check that is there now stays in force. Where an account assertion and a label assertion stand together, the helper makes both of them and adds the other currency. In the thimbles test the loss is checked before the absence of the ball instead of around it, which changes nothing, since no command runs between those assertions. The dialog checks and the sprite check stay as they are.

Then the missing cases. The dealer's present test picks all ten shrooms with the slider. The simplest sale, one shroom with the slider left alone, has no case. The cost label offers 1 shroom for 5 gold, so a hero with 100 gold and 10 shrooms should end with 105 and 9. A client that sent the slider's maximum whatever its position would be caught here, as would a label that disagrees with what is charged.

For the slot machine, what is missing is the hero who doubles and then stops. With the rolls 3, 3, 3 and 0, the spin costs one gold, the pending win is doubled to 40, and the account should read 99 until the win is paid. After that it should read 100 less 1 plus 40, which is 139. Paying the undoubled 20 would give 119, and paying nothing would leave 99, so the final figure tells the faults apart.

I am less certain of when the doubled win is paid. The slot test sees an ordinary win arrive within six seconds of waiting, but the doubling may restart that wait, or the payment may come on leaving the machine. So the new case waits six seconds, goes back, and waits two more before reading the purse. It pins down the amount and leaves the moment open, because the amount is what the player cares about.

The other two cases sit on the edge of a price. Being refused for too little is one side of a comparison. Having exactly enough is the other, and a slip from less-than to less-or-equal only shows there. In thimbles the stake label says 10, so the hero gets 10 gold, the ball is placed by a roll of 0, and the third shell is picked. The game must go ahead without the not-enough dialog, number 2111, and leave 0 gold and 10 shrooms on both sides.

I set the gold before the fair is opened, not at the stall, so that the client has the chance to learn the small amount on the way in. If the client only corrected its own figure by the difference, a purse changed under it late could leave the bar wrong for a reason that lies in the test and not in the game. The account's luck is set at the same moment, so the setup stays in one place.

Archery is the same question in shrooms. With ServerState.ArcherPrice shrooms the game should start with 20 arrows, leave 0 shrooms, keep the 100 gold and show no refusal. Using the constant keeps the case right if the price changes. Here I read the account directly and do not use the helper, because I am not sure the bar is refreshed, or even drawn, while the bow is in play, and the point of the case is the price, not the bar.

I leave the wheel and the store purchases alone. The wheel's test goes through a new login, where a daily gift might change the shrooms, so a fixed expectation there would be a guess. Nothing outside the tests needs to change. If one of the new bar checks fails on the first run, it has to be settled whether the bar lags or the expectation is wrong before the number is touched, because a lagging bar is exactly what these checks are for.

@@ -10,6 +10,30 @@
 	static bool DialogOpen(int id)
 	{
 		return Dlg.DialogListNGUI.ContainsKey(id) && Dlg.DialogListNGUI[id] != null;
+	}
+
+	// The hero's purse, the same on the server and on the game's bar; both currencies, so that a price taken from the wrong one shows.
+	static void AssertPurse(Session game, Account hero, int gold, int shrooms)
+	{
+		Assert.Equal(gold, hero.Gold);
+		Assert.Equal(shrooms, hero.Shrooms);
+		Assert.Contains("Label_gold label=\"" + gold + "\"", game.Screen);
+		Assert.Contains("Label_shrooms label=\"" + shrooms + "\"", game.Screen);
+	}
+
+	[Fact]
+	public void GoldForOneShroomWithTheSliderLeftAlone()
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			Account hero = game.Server.State.Accounts.Single();
+			game.Run("send Bld_shrooms OnClick", "wait 2", "send ButtonBuyGold OnClick");
+			Assert.Contains("LabelCost label=\"1 shrooms for 5 gold\"", game.Screen);
+			game.Run("send ButtonAddGold OnClick", "wait 2");
+			Assert.True(DialogOpen(98));
+			AssertPurse(game, hero, 100 + 5, 10 - 1);
+		}
 	}
 
 	[Fact]
@@ -26,12 +50,10 @@
 			Assert.Contains("LabelCost label=\"10 shrooms for 168 gold\"", game.Screen);
 			game.Run("send ButtonAddGold OnClick", "wait 2");
 			Assert.True(DialogOpen(98));
-			Assert.Equal(268, hero.Gold);
-			Assert.Equal(0, hero.Shrooms);
-			Assert.Contains("Label_gold label=\"268\"", game.Screen);
+			AssertPurse(game, hero, 268, 0);
 			game.Run("send GUIDialog/Buttons/Button1 OnClick", "send ButtonAddGold OnClick", "wait 2");
 			Assert.True(DialogOpen(117));
-			Assert.Equal(268, hero.Gold);
+			AssertPurse(game, hero, 268, 0);
 		}
 	}
 
@@ -131,10 +153,11 @@
 			Assert.Contains("LabelWin label=\"You won [e9b93d]20[-] [i:i_gold]\"", game.Screen);
 			Assert.Equal(98, hero.Gold);
 			game.Run("wait 6");
-			Assert.Equal(118, hero.Gold);
-			Assert.Contains("Label_gold label=\"118\"", game.Screen);
+			AssertPurse(game, hero, 118, 10);
+			// A spin for shrooms takes its stake from the shrooms alone.
 			game.Run("send CheckShrooms OnClick", "send ButtonSpin OnClick", "wait 3");
 			Assert.Equal(9, hero.Shrooms);
+			Assert.Equal(118, hero.Gold);
 			Assert.Equal(17, hero.Tokens);
 			game.Run("send comb_04 OnClick");
 			Assert.Contains("popup", game.Screen);
@@ -176,6 +199,22 @@
 	}
 
 	[Fact]
+	public void DoubledWinIsPaidOutInFull()
+	{
+		using (Session game = new Session())
+		{
+			// The spin wins, the doubling wins too, and the hero stops there.
+			Account hero = AtSlotMachine(game, 3, 3, 3, 0);
+			game.Run("send ButtonSpin OnClick", "wait 3", "send ButtonGamble OnClick", "wait 1");
+			Assert.Equal(40, hero.SlotWin);
+			// Not paid yet: only the stake is gone.
+			Assert.Equal(99, hero.Gold);
+			game.Run("wait 6", "send GUIHud/Hud/HudBack/ButtonBack OnClick", "wait 2");
+			AssertPurse(game, hero, 100 - 1 + 40, 10);
+		}
+	}
+
+	[Fact]
 	public void FairOpensTheGamesTheHerosLuckAllows()
 	{
 		using (Session game = new Session())
@@ -210,17 +249,36 @@
 			game.Run("send Shell2 OnClick", "wait 1");
 			Assert.Equal(100, hero.Gold);
 			game.Run("send ButtonStart OnClick", "wait 3", "send Shell2 OnClick", "wait 2");
-			Assert.Equal(110, hero.Gold);
+			// The bar is read after the win too: 100 after the loss is also what it showed at the start.
+			AssertPurse(game, hero, 110, 10);
 			Assert.Contains("Ball sprite=ball", game.Screen);
 			game.Run("send ButtonStart OnClick", "wait 3", "send Shell3 OnClick", "wait 2");
-			Assert.Equal(100, hero.Gold);
+			AssertPurse(game, hero, 100, 10);
 			Assert.DoesNotContain("Ball", game.Screen);
-			Assert.Contains("Label_gold label=\"100\"", game.Screen);
 			// Too little gold for the stake: the server refuses and the not-enough dialog shows.
 			hero.Gold = 5;
 			game.Run("send ButtonStart OnClick", "wait 3");
 			Assert.True(DialogOpen(2111));
 			Assert.Equal(5, hero.Gold);
+		}
+	}
+
+	[Fact]
+	public void ThimblesArePlayedForTheHerosLastGold()
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			Account hero = game.Server.State.Accounts.Single();
+			hero.Skills[4] = 7;
+			// The stake is all the hero has: enough to play, and lost to the last coin.
+			hero.Gold = 10;
+			game.Server.State.Rolls.Enqueue(0);
+			game.Run("send Bld_fair OnClick", "wait 2", "send ButtonGames OnClick", "wait 2", "send Shell OnClick", "wait 2");
+			Assert.Contains("LabelBet label=\"[i:i_gold] 10\"", game.Screen);
+			game.Run("send ButtonStart OnClick", "wait 3", "send Shell3 OnClick", "wait 2");
+			Assert.False(DialogOpen(2111));
+			AssertPurse(game, hero, 0, 10);
 		}
 	}
 
@@ -270,6 +328,23 @@
 			Assert.Equal(10 - ServerState.ArcherPrice + 2, hero.Shrooms);
 			Assert.Contains("LabelTimer label=\"00:00\"", game.Screen);
 			Assert.True(DialogOpen(2115));
+		}
+	}
+
+	[Fact]
+	public void ArcheryIsPlayedForTheHerosLastShrooms()
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			Account hero = game.Server.State.Accounts.Single();
+			hero.Shrooms = ServerState.ArcherPrice;
+			game.Run("send Bld_fair OnClick", "wait 2", "send ButtonGames OnClick", "wait 2", "send Archery OnClick", "wait 2", "send GUIDialog/Buttons/Button1 OnClick", "wait 6");
+			Assert.False(DialogOpen(2111));
+			Assert.Contains("LabelArrows label=\"20\"", game.Screen);
+			// The price is in shrooms alone.
+			Assert.Equal(0, hero.Shrooms);
+			Assert.Equal(100, hero.Gold);
 		}
 	}
 
